The kill command finds processes by name only, so a PID read from a log or another tool turns up nothing. Let users type a PID too, listing that process first and keeping name search as it is. The prompt and the not-found text should cover PIDs.

The filter compares the query only with `ProcessName`, as a lowercase substring. A PID is therefore treated as a fragment of a name. If notepad runs as PID 4321, typing `kill 4321` tests whether "notepad" contains "4321", which is false, and the user is told that no such process runs or that its name differs. When several processes share a name, a name query gives no way to say which one is meant, while a PID names exactly one.

I parse the trimmed query as an integer once, before the `try`, and let the filter accept a process when its name matches or its `Id` equals that number. Calling `Process.GetProcessById` would be more direct, but it throws for a missing PID and would need the protection check repeated. Staying inside the existing `Where` keeps `ProtectedProcesses` in front of both kinds of match, so the PID of a protected process still yields nothing. Name matching has to stay active for numbers, because process names can contain digits and such queries work today.

That mix creates an ordering problem. The list is sorted by name and cut to 12, so a short number such as 32 could match enough names to push the process with PID 32 off the end. Sorting the PID match first prevents that. For "notepad" parsing fails, the first sort key is false for every process, and the order by name is what it is now. Zero is left out as a PID because it belongs to the idle process, so `kill 0` remains a plain name search. One overlap remains: if the process with the typed PID also has those digits in its name, others of that name match too, and the next step bundles them together.

The empty-query prompt should mention PIDs, so one of its three examples gives way to a number. The not-found subtitle blames the name, which misleads after a PID, so numeric queries get wording that also allows for a protected process. A test should pin that the PID of a running, unprotected process lists it first, that a protected one's PID does not list it by that number, and that a name query returns the same items as before.

@@ -25,17 +25,23 @@
         if (string.IsNullOrWhiteSpace(query))
             return Task.FromResult<IEnumerable<LauncherItem>>(new[]
             {
-                new LauncherItem("종료할 프로세스명을 입력하세요", "예: kill chrome  ·  kill notepad  ·  kill explorer",
+                new LauncherItem("종료할 프로세스명 또는 PID를 입력하세요", "예: kill chrome  ·  kill notepad  ·  kill 1234",
                     Icon: "\uE7E8")
             });
 
         var q = query.Trim().ToLowerInvariant();
+        // A number is also tried as a PID. 0 is the idle process, which cannot be ended.
+        bool byPid = int.TryParse(q, out int pid) && pid > 0;
         try
         {
             var procs = Process.GetProcesses()
                 .Where(p => !ProtectedProcesses.Contains(p.ProcessName) &&
-                            p.ProcessName.ToLowerInvariant().Contains(q))
-                .OrderBy(p => p.ProcessName)
+                            (p.ProcessName.ToLowerInvariant().Contains(q) ||
+                             (byPid && p.Id == pid)))
+                // The PID match comes first so that names containing the same digits cannot push
+                // it past the limit below.
+                .OrderByDescending(p => byPid && p.Id == pid)
+                .ThenBy(p => p.ProcessName)
                 .Take(12)
                 .ToList();
 
@@ -43,7 +49,10 @@
                 return Task.FromResult<IEnumerable<LauncherItem>>(new[]
                 {
                     new LauncherItem($"'{query}' 프로세스를 찾을 수 없습니다",
-                        "실행 중인 프로세스가 없거나 이름이 다릅니다", Icon: "\uE7BA")
+                        byPid
+                            ? "해당 PID나 이름의 프로세스가 없거나 보호된 프로세스입니다"
+                            : "실행 중인 프로세스가 없거나 이름이 다릅니다",
+                        Icon: "\uE7BA")
                 });
 
             // 같은 이름 프로세스 묶기
